A document line stays silent when its last price per unit or its remaining buy and stock quantities change, although nearly every other figure on the line announces changes. Anything listening to the line can keep showing an outdated remainder after it has been updated. These three values should announce changes like the line's other amounts, with their names, types and stored values unchanged for existing callers.

LastPPUnit, BuyQtyRemain and StockQtyRemain are bare auto-properties. Setting one stores the number and does nothing else, whereas the wrapped properties store the value and then pass their own name to the inherited OnPropertyChanged. The class comments admit this difference. For these three it is awkward, because they are figures that can change while a line is being worked on, and a listener has no signal that it should read them again.

I want them to follow the shape the class already uses: a private backing member, a getter that returns it, and a setter that stores and then notifies with the literal property name. The comment above LastPPUnit already describes this as the way to move a property into the notifying group. Raising the remaining quantities' names from the BuyQty or StockQty setters would be wrong, since the remainders are not tied to those quantities and would still be silent when assigned directly. I also don't want to derive or cap the remainders: they may legitimately exceed the quantities or go negative today, and that has to stay so.

Take a line whose BuyQtyRemain is 10 and which has a listener attached. Assigning 4 today makes the property read 4, but no OnPropertyChanged call follows, so a display that relies on the signal probably still shows 10. With the new setter the property reads 4 and OnPropertyChanged receives "BuyQtyRemain" after the value is stored, so a listener that reads back gets 4. Assigning 4 a second time notifies again, which matches the class's habit of never comparing old and new values. A StockQtyRemain of -1 is likewise kept as -1 and announced.

For callers, the public names, the decimal type and the starting value of 0 are the same. The import service passes entity.LastPPUnit as a parameter and still reads exactly what was assigned; the purchases service builds lines with an object initializer, which still compiles. What they can notice is the extra notification. If the base class does more than raise an event, such as marking the entity as modified, these three would now trigger that too, so that is worth checking in BaseEntity. Code that reflects over non-public properties would also find three more members.

I am leaving the descriptive members from CustDesc onward as they are, since the need here is about figures. The comments that name LastPPUnit as the start of the silent group become false, so both must name CustDesc instead. A test should attach a listener, set each of the three, and pin down the exact name received, that the new value is already readable at that moment, and that repeating the same value notifies again. It should also set BuyQtyRemain above BuyQty to confirm nothing is capped.

@@ -2,7 +2,7 @@
  * Holds one line of a document: part, location, quantities in buy and stock units, prices and tax
  * with and without an F suffix, discounts, weights and free-text fields. Almost every public
  * property wraps a private member; after storing the value, it passes its own name to the
- * inherited OnPropertyChanged. The members from LastPPUnit to BinId are bare auto-properties that
+ * inherited OnPropertyChanged. The members from CustDesc to BinId are bare auto-properties that
  * make no such call. Setters never compare old and new values, so assigning the same value still
  * notifies. Nothing here derives one amount from another, so whoever sets quantities or prices
  * must also set the totals and tax figures.
@@ -81,6 +81,9 @@
         private decimal _itemWeight { get; set; }
         private decimal _volumetricWeight { get; set; }
         private bool _from { get; set; }
+        private decimal _lastPPUnit { get; set; }
+        private decimal _buyQtyRemain { get; set; }
+        private decimal _stockQtyRemain { get; set; }
         private string _ordPGDocID { get; set; }
 
         /// <summary>
@@ -460,23 +463,35 @@
         }
 
         /// <summary>
-        /// From LastPPUnit down, properties are auto-implemented, so setting them makes no
+        /// LastPPUnit is stored as given; setting a price or quantity above does not update it.
+        /// </summary>
+        public decimal LastPPUnit
+        {
+            get { return _lastPPUnit; }
+            set { _lastPPUnit = value; OnPropertyChanged("LastPPUnit"); }
+        }
+
+        /// <summary>
+        /// BuyQtyRemain and StockQtyRemain are not tied to BuyQty or StockQty; nothing here
+        /// subtracts or caps them, so they may exceed those quantities or go negative.
+        /// </summary>
+        public decimal BuyQtyRemain
+        {
+            get { return _buyQtyRemain; }
+            set { _buyQtyRemain = value; OnPropertyChanged("BuyQtyRemain"); }
+        }
+
+        public decimal StockQtyRemain
+        {
+            get { return _stockQtyRemain; }
+            set { _stockQtyRemain = value; OnPropertyChanged("StockQtyRemain"); }
+        }
+
+        /// <summary>
+        /// From CustDesc down, properties are auto-implemented, so setting them makes no
         /// OnPropertyChanged call. Moving one into the notifying group needs a backing member and a
         /// setter shaped like those above.
         /// </summary>
-        public decimal LastPPUnit
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// BuyQtyRemain and StockQtyRemain are not tied to BuyQty or StockQty; nothing here
-        /// subtracts or caps them, so they may exceed those quantities or go negative.
-        /// </summary>
-        public decimal BuyQtyRemain { get; set; }
-        public decimal StockQtyRemain { get; set; }
-
         public string CustDesc { get; set; }
         public string ProjNumber { get; set; }
 
